When a features read set goes out to the service, only a null list is left out of the record. An empty list is still translated and sent as a collection, so "nothing here" cannot be expressed as absent. Let whoever sets up the translator choose to have empty lists left out too. Default output must stay as it is.

BusinessToService decides for each of the six collections whether it appears in the FeaturesReadType, and the only test is for null. A list that exists but holds nothing goes through ToArray and the translator service like any other, so the record probably carries an empty array for it. This matters most for a set that came in from the service and is sent on again. The opposite direction probably fills absent collections with empty lists, which I still have to check. If so, a collection that was absent on arrival is present when it leaves.

I don't want to treat empty as null outright. An empty collection and a missing one may mean different things to the receiver, and existing callers rely on the current output. A public bool property, OmitEmptyCollections, which is false unless set, keeps the choice with whoever creates the translator and leaves construction without arguments working. The test for leaving a collection out then has two parts, and writing it six times would invite a slip, so a small generic helper, IsOmitted, holds it. It takes an IEnumerable and uses Any, so it does not depend on the exact list type.

Take Channels as an empty list and Devices with two entries. Today both are handed to the service: Channel gets the translation of a zero-length array and Device that of a two-item array. With the property left false, the result is the same. With it true, Channel is null, the service is not called for it, and Device is translated as before. A null Channels gives a null Channel under either setting, because the null test comes first and Any never runs on a null list.

The summary on the method speaks only of null lists, so it has to mention the new case. Tests should pin down the default with an empty list, the enabled setting with an empty list for each of the six collections, and a filled list under both settings. The setting belongs to the instance, so a translator shared between callers applies it to all of them; it is best set once, before use.

@@ -19,8 +19,17 @@
     public class NhFeaturesReadTranslator : EntityMapperTranslator<NhFeaturesReadWriteType, FeaturesReadType>
     {
         /// <summary>
+        /// When true, an empty list is left out of the service record, just as a null list is.
+        /// The default is false: an empty list is translated like any other.
+        /// </summary>
+        public bool OmitEmptyCollections { get; set; }
+
+        private bool IsOmitted<T>(IEnumerable<T> list) => list == null || (OmitEmptyCollections && !list.Any());
+
+        /// <summary>
         /// Each list is copied to an array with ToArray before translation. A null list stays null,
-        /// so that collection is simply absent from the service record.
+        /// so that collection is simply absent from the service record. An empty list is treated
+        /// the same way when OmitEmptyCollections is set.
         /// </summary>
         protected override FeaturesReadType BusinessToService(
             IEntityTranslatorService service,
@@ -30,12 +39,12 @@
             {
                 FeaturesReadType serviceEntity = new FeaturesReadType()
                 {
-                    Channel = value.Channels == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel = IsOmitted(value.Channels) ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
+                    ChannelType = IsOmitted(value.ChannelTypes) ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
+                    Device = IsOmitted(value.Devices) ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
+                    DeviceType = IsOmitted(value.DeviceTypes) ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
+                    FilterConfig = IsOmitted(value.FilterConfigs) ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
+                    Module = IsOmitted(value.Modules) ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
                 };
                 return serviceEntity;
             }
